The available-value list decides which pick-list elements are ticked in two places, and each place has its own copy of the item walk, the lookup of the "Included" checkbox and the checked test. If one copy changes and the other does not, the check for at least one ticked element can disagree with the elements that are actually added. The distribution count lookup is also more nested than it needs to be and searches the dictionary twice. Please have a single definition of a ticked element and a flatter count lookup, with identical results for callers.

AddElements and IsAtLeastOnePickListElementChecked ask the same question of the same data. Each loops over ListView.Items, calls FindControl("Included") on the item, casts the result to CheckBox and tests Checked. They differ only in what they do with a hit: one builds a RecodedVariableValueElement and appends it, the other returns true. The rule for what counts as a ticked element is therefore written out twice, string literal included.

That matters because the two members are used as a pair. The Values control tests IsAtLeastOnePickListElementChecked and also calls AddElements with a new value, so the answer of the first has to match what the second would append. Today they agree only because the two loops happen to be the same. If the checkbox were renamed in the template, or some items had to be left out, both loops would need the same change, and missing one would in the first case make that loop fail on a null checkbox, and in the second let the check pass while nothing is appended, or the reverse.

The obvious cure is one private member that walks the items and hands back the ticked checkboxes, with both public members built on it. I want it to return checkboxes and not element ids, even though AddElements only needs the id. Getting the id means running TypeConvert.ChangeType<int> on ItemData, and the property does no such conversion now. If the shared member converted, a ticked box with unusable ItemData could make the yes-or-no question throw where today it simply answers true. The conversion stays in AddElements, next to the comment that explains it.

Another way would be to have the property call AddElements on a scratch RecodedVariableValue and look at the list afterwards. That brings the same conversion into the property and builds objects only to throw them away. Keeping the loops and sharing just a small test for a single item would remove less: both members would still have to walk ListView.Items themselves, and that walk is part of the definition I want in one place.

I write the shared member as an iterator instead of filling a list, because the timing then stays as it is. The property stops at the first ticked box today, and Any() on a lazy sequence does the same, so later items are not touched. In AddElements the lookup of each box still alternates with the append. If an item lacked the checkbox, the null dereference on Checked would still come at that item, after the earlier elements had been appended. Both consumers enumerate at once, so no sequence outlives the call and meets a list that has been rebound in the meantime.

Take three items where the second and third are ticked and carry ItemData of 12 and 13. The present loop in AddElements skips the first and appends elements with ids 12 and 13, in that order. The new loop receives the boxes of the second and third items in the same order and appends the same two ids. The property returns true at the second item under both forms. With nothing ticked, AddElements appends nothing and the property returns false, since Any() on an empty sequence is false.

GetDistributionValue has a smaller problem of the same kind. It wraps everything in a non-null test, then an if and else, and on a hit it looks the key up twice, once through ContainsKey and once through the indexer. Returning null first when Distributions is null and then using a single TryGetValue says the same thing in a flatter shape. I write the zero for a missing key explicitly in the conditional, so that the result does not lean on what the out variable holds after a miss.

With Distributions holding 1.0 mapped to 5, the present code gives 5 for 1.0 and 0 for 2.0, and the new code gives 5 and 0 as well. With Distributions null, both give null for any value. The difference between null and 0 has to survive, because the summary above the method promises it, and the Values control fills the property from a cache, which probably can come back empty. The return type remains int?, and an int result from the conditional converts to it implicitly.

Any() needs System.Linq, so that import comes along. The comment at the top of the file says that both members walk the items and find the checkbox themselves, which stops being true, so it has to describe the shared walk instead. The public signatures stay as they are, so the calls in the Values control need no change.

A test should pin the agreement between the two members: for no ticks, one tick and several ticks, the property is true exactly when AddElements appends something, and the ids arrive in item order. One case with a ticked box whose ItemData cannot become an int should show that the property still answers true. For the counts, a present key, a missing key and a null dictionary are enough.

@@ -1,12 +1,14 @@
 /*
  * A list user control that shows a variable's pick-list elements, each with an "Included"
  * checkbox, and builds recoded values from the checked ones. AddElements and
- * IsAtLeastOnePickListElementChecked both walk the list's current items and find that checkbox in
- * each. The caller sets Distributions, and the item template asks GetDistributionValue for counts
+ * IsAtLeastOnePickListElementChecked both rely on GetCheckedBoxes, which walks the list's current
+ * items and finds that checkbox in each.
+ * The caller sets Distributions, and the item template asks GetDistributionValue for counts
  * from it. On postback, OnPreRender rebinds the list after event handlers have run.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CymeVik.Web.UI.Core;
 using CymeVik.Web.UI.Core.UserControls;
 
@@ -47,20 +49,15 @@
     /// </summary>
     public void AddElements(RecodedVariableValue recodedVariable)
     {
-        foreach (ListViewDataItem item in ListView.Items)
+        foreach (CheckBox cb in GetCheckedBoxes())
         {
-            CheckBox cb = (CheckBox)item.FindControl("Included");
+            // The checkbox's ItemData holds the pick-list element id, converted to int here.
+            int variablePickListElementId = TypeConvert.ChangeType<int>(cb.ItemData);
 
-            if (cb.Checked)
-            {
-                // The checkbox's ItemData holds the pick-list element id, converted to int here.
-                int variablePickListElementId = TypeConvert.ChangeType<int>(cb.ItemData);
+            RecodedVariableValueElement element = new RecodedVariableValueElement();
+            element.VariablePickListElementId = variablePickListElementId;
 
-                RecodedVariableValueElement element = new RecodedVariableValueElement();
-                element.VariablePickListElementId = variablePickListElementId;
-
-                recodedVariable.RecodedVariableValueElementList.Add(element);
-            }
+            recodedVariable.RecodedVariableValueElementList.Add(element);
         }
     }
 
@@ -68,17 +65,24 @@
     {
         get
         {
-            foreach (ListViewDataItem item in ListView.Items)
+            return GetCheckedBoxes().Any();
+        }
+    }
+
+    /// <summary>
+    /// Yields the "Included" checkbox of each checked item, in list order. The walk is lazy, so a
+    /// caller that stops early leaves the remaining items untouched.
+    /// </summary>
+    private IEnumerable<CheckBox> GetCheckedBoxes()
+    {
+        foreach (ListViewDataItem item in ListView.Items)
+        {
+            CheckBox cb = (CheckBox)item.FindControl("Included");
+
+            if (cb.Checked)
             {
-                CheckBox cb = (CheckBox)item.FindControl("Included");
-
-                if (cb.Checked)
-                {
-                    return true;
-                }
+                yield return cb;
             }
-
-            return false;
         }
     }
 
@@ -88,19 +92,13 @@
     /// </summary>
     protected int? GetDistributionValue(double variablePickListElementValue)
     {
-        if (this.Distributions != null)
+        if (this.Distributions == null)
         {
-            if (this.Distributions.ContainsKey(variablePickListElementValue))
-            {
-                return this.Distributions[variablePickListElementValue];
-            }
-            else
-            {
-                return 0;
-            }
+            return null;
         }
 
-        return null;
+        int count;
+        return this.Distributions.TryGetValue(variablePickListElementValue, out count) ? count : 0;
     }
 
     #region Event Handlers
